The price arithmetic in the order line view is tangled. The total per line is written as one inline expression. The "total without discount" text is produced by taking the discounted total and adding the discount back, so the undiscounted figure depends on the discounted one instead of the other way round.

The conversions to and from the stored order line also repeat the same field list in two long, differently shaped blocks.

I want the pricing to read as one clear chain and the conversion code to be simpler. Every figure, formatted text and copied field must stay exactly as it is today.

Today `GetTotalPrice` computes everything in one expression: base price plus the sum of `GetToppingLineTotal` over the toppings, multiplied by `Quantity`, minus `Discount`. `GetFormattedTotalPriceWithoutDiscount` then calls `GetTotalPrice()` and adds `Discount` back. The comments even work the example through twice. The undiscounted line total is the more basic quantity, yet the code has no name for it and reconstructs it by undoing a subtraction. Anyone who later changes how the discount is applied has to remember that the "without discount" text silently depends on that subtraction being exactly reversible.

I want the chain to run in its natural direction. I will add a private unit price (base price plus toppings) and a private undiscounted total (unit price times quantity). `GetTotalPrice` then becomes that total minus `Discount`, and the formatted undiscounted text formats the undiscounted total directly.

I am keeping the helpers private. `GetBasePrice`, `GetTotalPrice` and the two formatting methods are what the rest of the program calls, and this refactor has no reason to widen the public surface.

The comments that walk through the example move with the code. The worked figures stay the same: price 10, toppings 3, quantity 2 gives 26 before discount. A discount of 4 then gives 22. Under the present lines the undiscounted text is (26 - 4) + 4 = 26. Under the new lines it is simply 26.

Decimal addition and subtraction are exact for amounts of this size, so the value is the same. The only conceivable difference is the trailing-zero scale of the decimal. For example, 26 - 4.00 + 4.00 yields 26.00 where the direct value is 26. `ToStringWithCurrency` probably formats to a fixed number of decimals, given that the program expects texts like "21,00 €" and "20,00 €". So the printed text should not change, but a test should pin the formatted undiscounted output for a line with a non-zero discount.

The other awkwardness is in the conversions. The constructor that takes an `OrderLine` builds a temporary `List<OrderLineToppingView>` and then assigns it to `Toppings`. However, `Toppings` already starts as a fresh list from its property initializer, which runs before the constructor body. Adding straight into `Toppings` removes the temporary without changing anything observable. It is still a new list owned by this instance, and it is still filled in the same order.

I am deliberately keeping the `foreach` rather than switching to `Select(...).ToList()`, even though `System.Linq` is imported. A null `orderLine.Toppings` currently throws a `NullReferenceException` from the loop, and the doc comment promises that it throws. A LINQ call would turn that into an `ArgumentNullException`, which is a change callers could notice.

`ToOrderLine` creates an empty `OrderLine` and then assigns eleven properties one statement at a time, with the topping conversion wedged in the middle. I will convert the toppings first, with the same loop for the same null behaviour, and then return the line from a single object initializer. The initializer sets the properties in the same order as today. The line still gets whatever its own constructor assigns first, and then every field is overwritten as before, including `OrderLineCreationId`. `OrderId` and `PromotionApplied` stay uncopied, just as now; this refactor is not the place to change that.

The only ordering difference is that toppings are converted before the `OrderLine` is constructed rather than after. Nothing escapes from a half-built line, so if a topping conversion throws, the caller sees the same exception either way.

Tests should confirm four things. The sample basket line still reports the same `GetTotalPrice`. Its formatted total and formatted total without discount are unchanged. A round trip through `ToOrderLine` keeps the creation id, discount, command and printing groups, and the topping count.

@@ -26,12 +26,10 @@
             Quantity = orderLine.Quantity;
             AgoraId = orderLine.AgoraId;
             FamilyId = orderLine.FamilyId;
-            List<OrderLineToppingView> orderLineToppings = new();
             foreach (var item in orderLine.Toppings)
             {
-                orderLineToppings.Add(new OrderLineToppingView(item));
+                Toppings.Add(new OrderLineToppingView(item));
             }
-            Toppings = orderLineToppings;
             OrderLineCreationId = orderLine.OrderLineCreationId;
             Discount = orderLine.Discount;
             OrderLineCommandGroup = orderLine.OrderLineCommandGroup;
@@ -58,11 +56,22 @@
         {
             return Price;
         }
+        private decimal GetUnitPrice()
+        {
+            return GetBasePrice() + Toppings.Sum(t => t.GetToppingLineTotal());
+        }
+
+        private decimal GetTotalPriceWithoutDiscount()
+        {
+            // For example, Price 10, toppings totalling 3 and Quantity 2 give (10+3)*2 = 26.
+            return GetUnitPrice() * Quantity;
+        }
+
         public decimal GetTotalPrice()
         {
-            // Discount is taken once per line, not per unit. For example, Price 10, toppings
-            // totalling 3, Quantity 2 and Discount 4 give (10+3)*2-4 = 22.
-            return (GetBasePrice() + Toppings.Sum(t => t.GetToppingLineTotal())) * Quantity - Discount;
+            // Discount is taken once per line, not per unit, so Discount 4 on the example
+            // above gives 26-4 = 22.
+            return GetTotalPriceWithoutDiscount() - Discount;
         }
 
         public string GetFormattedTotalPrice()
@@ -72,32 +81,31 @@
 
         public string GetFormattedTotalPriceWithoutDiscount()
         {
-            // Adds Discount back to the total, giving 26 for the example above.
-            return (GetTotalPrice() + Discount).ToStringWithCurrency();
+            return GetTotalPriceWithoutDiscount().ToStringWithCurrency();
         }
 
         public OrderLine ToOrderLine()
         {
-            OrderLine orderLine = new();
-            orderLine.ItemId = ItemId;
-            orderLine.Name = Name;
-            orderLine.Price = Price;
-            orderLine.Quantity = Quantity;
-            orderLine.AgoraId = AgoraId;
-            orderLine.FamilyId = FamilyId;
-
             List<OrderLineTopping> orderLineToppings = new();
             foreach (var item in Toppings)
             {
                 orderLineToppings.Add(item.ToOrderLineTopping());
             }
-            orderLine.Toppings = orderLineToppings;
-            orderLine.OrderLineCreationId = OrderLineCreationId;
-            orderLine.Discount = Discount;
-            orderLine.OrderLineCommandGroup = OrderLineCommandGroup;
-            orderLine.OrderLinePrintingGroup = OrderLinePrintingGroup;
 
-            return orderLine;
+            return new OrderLine
+            {
+                ItemId = ItemId,
+                Name = Name,
+                Price = Price,
+                Quantity = Quantity,
+                AgoraId = AgoraId,
+                FamilyId = FamilyId,
+                Toppings = orderLineToppings,
+                OrderLineCreationId = OrderLineCreationId,
+                Discount = Discount,
+                OrderLineCommandGroup = OrderLineCommandGroup,
+                OrderLinePrintingGroup = OrderLinePrintingGroup
+            };
         }
     }
 }
